The three system checks on the diagnostics page can only be started one at a time, and each start wipes the previous result, so their outcomes never stand side by side. Let the page's view model run all checks as one cancellable series, with state and result kept per check and a closing count. A failed check must not lose the others; the series ends early only when cancelled or when the service is no longer running. Never include repairs. While any tool runs, no other may start, and starting a single tool clears the series results.

The page offers five system tools, and the comment above their list already sorts them into three that check and two that repair. For somebody who wants to know whether Windows is healthy, the three checks belong together. Today they are five independent entries sharing one command, so the user has to start a check, wait for it, come back and start the next.

The waiting is only half of the annoyance. RunToolAsync sets ToolResult to null before every run, and the comment there says why: an old result must not stand next to a new run. That is sensible for one tool, but there is only one slot. If I run SfcVerify, then DismCheckHealth, then DismScanHealth, the page ends up holding the result of DismScanHealth alone. The first two answers are gone unless somebody wrote them down.

So I want a series that runs the three checks in order and keeps a record per check. The order follows the list on the page: SfcVerify, DismCheckHealth, DismScanHealth. I write that down in a static array, CheckSequence, instead of deriving it by asking SystemToolDefinitions.IsRepair about every tool. Deriving it would quietly pull any future tool that does not count as a repair into an unattended run, and for something that touches system files I prefer the selection to be a deliberate line of code.

The repair tools stay out completely. Their summary says they run only after two confirmations, and a one-click series would either undermine that or stop halfway to ask. As a second precaution the series passes a literal false as the second argument of the tools service call. For a checking tool this is the value the repair test yields anyway, so nothing is lost by fixing it.

Each check gets a small step object with its tool, display name, state and result. The states are waiting, running, completed, failed and unfinished, and the badge is computed from the state. I considered giving a completed check the green "Ok" badge, but completed only means that the tool ran to its end; it may well have found damage. The badge for it is therefore Neutral with "Abgeschlossen", and the verdict is left to the SystemToolResultViewModel in the step.

Failure handling has to differ from the single run. The comment in RunToolAsync says that failures propagate out of the command, and I leave that alone. In a series, letting the first exception escape would throw away the remaining checks, although they do not depend on each other. RunCheckStepAsync therefore logs the exception, marks its own step as failed and lets the series decide whether to go on.

What decides is the service state. If one check fails while the service still runs, the next has a fair chance. If the service has gone, the remaining calls would probably all fail in the same way and only produce noise. So after a failure I query the state again and continue only when it is Running. That query already exists in OnNavigatedToAsync, together with the loop that enables the tool items, so I move both into RefreshServiceStateAsync and let navigation call it. The items on the page then also reflect a service that stopped in the middle of a series.

Cancellation needs care. An OperationCanceledException counts as the user's cancellation only if the token has really been cancelled; otherwise it may be a timeout from below, and that is a failed check like any other. On a real cancellation the series ends quietly, finished steps keep their results, and every step still waiting or running becomes unfinished. Whether the tool process behind the service stops at once is up to the service and still has to be checked; the view model can only pass the token on.

Two examples show the difference. Take a service in state Running and three checks that all succeed. Under the present lines the user starts three times and ToolResult holds only the last answer. Under the new lines one start leaves three steps marked "Abgeschlossen", each with its own result, and CheckSummary reads "3 von 3 Prüfungen abgeschlossen."

Now let the second check throw. With the service still Running, the third check runs as well, the middle step shows "Fehlgeschlagen", and the summary reads "2 von 3 Prüfungen abgeschlossen." If the state query no longer returns Running, the third check is never started, its step shows "Nicht abgeschlossen", and the summary reads "1 von 3 Prüfungen abgeschlossen." In both cases the result of the first check remains in place.

The series and the single tools are separate commands, and an async relay command only blocks itself. Without a shared guard a user could start a repair while a scan is in progress. IsToolRunning closes that gap: both commands depend on it and are told when it changes. The series additionally needs ToolServiceAvailable, which starts as false and is set by the first state query, so it cannot be started before the page has asked the service.

Starting a single tool now clears the steps and the summary along with ToolResult. This carries the existing rule forward, and it matters most after a repair, when earlier check results would describe a system that no longer exists. The application registers this view model as a singleton, so the steps also survive leaving the page and returning to it; navigating back only refreshes the service state.

Progress texts arrive through Progress of string and carry a prefix such as "Prüfung 2 von 3" with the tool's name, so the existing progress line is enough. A text delivered late could overwrite the prefix of the next check or reappear after the end, so the callback writes only while its own step is running. The page markup still has to bind the new command, its cancel counterpart, the steps and the summary; that belongs to the view and does not affect the behaviour here.

Tests should use a fake tools service and pin down the order of the three calls and the false that goes with each. They should cover a failing second check with the service running and with it stopped, a cancellation during the second check that keeps the first result, and a cancellation exception without a cancelled token, which must count as a failure. They should also check that neither command can execute while the other is running, that both can again afterwards, and that a single run empties the steps.

@@ -4,8 +4,10 @@
  * and Show stores it in _report and rebuilds the tiles and the bound lists from it. ExportAsync
  * works only on that stored report, so it does nothing until an analysis has succeeded.
  * OpenDeviceAsync resolves an instance id against the current hardware inventory and opens the
- * device details page. RunToolAsync runs a tool through the tools service, and OnNavigatedToAsync
- * enables or disables every tool item from the service state.
+ * device details page. RunToolAsync runs a tool through the tools service, and RunAllChecksAsync
+ * runs the checking tools one after another and keeps one step with its own result for each.
+ * OnNavigatedToAsync enables or disables every tool item and the check series from the service
+ * state.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,10 +23,22 @@
 
 /// <summary>
 /// Die Seite „Diagnose“: wertet Ereignisprotokolle, Gerätefehler, Bluescreens und Treiberwechsel
-/// eines Zeitraums aus, speichert den Bericht und startet SFC und DISM über den Dienst.
+/// eines Zeitraums aus, speichert den Bericht und startet SFC und DISM über den Dienst, einzeln
+/// oder als Prüfdurchlauf ohne Reparatur.
 /// </summary>
 public sealed partial class DiagnosticsViewModel : PageViewModel
 {
+    /// <summary>
+    /// The tools of the check series in the order they run. The list is written out on purpose:
+    /// only tools that change nothing belong here, because the series asks for no confirmation.
+    /// </summary>
+    private static readonly SystemTool[] CheckSequence =
+    [
+        SystemTool.SfcVerify,
+        SystemTool.DismCheckHealth,
+        SystemTool.DismScanHealth,
+    ];
+
     private readonly IDiagnosticService _diagnostics;
     private readonly IDiagnosticReportGenerator _reports;
     private readonly ISystemToolsService _tools;
@@ -58,7 +72,7 @@
         SelectedPeriod = Periods[1];
         // Every item shares the single RunToolCommand generated from RunToolAsync and carries its
         // tool value and a German description; the three checking tools are listed before the two
-        // repairing ones.
+        // repairing ones, in the same order in which CheckSequence runs them.
         SystemTools =
         [
             new(SystemTool.SfcVerify, "Prüft die geschützten Windows-Systemdateien, ohne etwas zu ändern.", RunToolCommand),
@@ -84,6 +98,12 @@
     public ObservableCollection<DiagnosticEventItemViewModel> Events { get; } = [];
     public ObservableCollection<TimelineItemViewModel> Timeline { get; } = [];
     public IReadOnlyList<SystemToolItemViewModel> SystemTools { get; }
+
+    /// <summary>
+    /// One step per check of the latest series, in running order; empty before the first series
+    /// and after a single tool has been started.
+    /// </summary>
+    public ObservableCollection<SystemCheckStepViewModel> CheckSteps { get; } = [];
 
     [ObservableProperty] private DiagnosticPeriod _selectedPeriod;
     [ObservableProperty] private bool _isBusy;
@@ -94,6 +114,22 @@
     [ObservableProperty] private string? _lastExport;
     [ObservableProperty] private SystemToolResultViewModel? _toolResult;
     [ObservableProperty] private string? _toolProgress;
+    [ObservableProperty] private string? _checkSummary;
+
+    /// <summary>
+    /// True while a single tool or the check series runs, so neither can be started during the
+    /// other.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunToolCommand), nameof(RunAllChecksCommand))]
+    private bool _isToolRunning;
+
+    /// <summary>
+    /// Result of the latest service state query; false until the page has been opened once.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunAllChecksCommand))]
+    private bool _toolServiceAvailable;
 
     /// <summary>
     /// "g" gives the short date with the short time, after converting to the local time zone, in
@@ -222,8 +258,12 @@
         return _navigation.NavigateToAsync<DeviceDetailsViewModel>();
     }
 
+    private bool CanRunTool() => !IsToolRunning;
+
+    private bool CanRunAllChecks() => ToolServiceAvailable && !IsToolRunning;
+
     /// <summary>A repairing tool changes system files, so it runs only after two confirmations.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunTool))]
     private async Task RunToolAsync(SystemTool tool, CancellationToken cancellationToken)
     {
         var name = SystemToolDefinitions.DisplayName(tool);
@@ -237,8 +277,8 @@
             return;
         }
 
-        // Clears the previous result so it is not shown next to a new run.
-        ToolResult = null;
+        ClearToolResults();
+        IsToolRunning = true;
         try
         {
             // No catch here: failures propagate out of the command, while finally still clears the
@@ -249,18 +289,113 @@
         finally
         {
             ToolProgress = null;
-        }
-    }
-
-    protected override async Task OnNavigatedToAsync(CancellationToken cancellationToken)
-    {
-        // Queried on every navigation to the page; tools count as available only when the state is
-        // Running, and any other state disables all of them.
+            IsToolRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every checking tool in turn. Finished steps keep their results when a later check
+    /// fails or the series is cancelled.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunAllChecks), IncludeCancelCommand = true)]
+    private async Task RunAllChecksAsync(CancellationToken cancellationToken)
+    {
+        ClearToolResults();
+        Replace(CheckSteps, CheckSequence.Select(tool => new SystemCheckStepViewModel(tool)));
+        IsToolRunning = true;
+        try
+        {
+            for (var index = 0; index < CheckSteps.Count; index++)
+            {
+                if (!await RunCheckStepAsync(index, cancellationToken))
+                {
+                    break;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the user: the steps and the summary set below already say so.
+        }
+        finally
+        {
+            // Whatever has not ended by now was cancelled or never started.
+            foreach (var step in CheckSteps.Where(s => s.State is SystemCheckStepState.Waiting or SystemCheckStepState.Running))
+            {
+                step.State = SystemCheckStepState.Unfinished;
+            }
+
+            var completed = CheckSteps.Count(s => s.State == SystemCheckStepState.Completed);
+            CheckSummary = $"{completed} von {CheckSteps.Count} Prüfungen abgeschlossen.";
+            ToolProgress = null;
+            IsToolRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one check of the series and returns whether the next one may start. A failed check
+    /// ends the series only if the service is no longer running.
+    /// </summary>
+    private async Task<bool> RunCheckStepAsync(int index, CancellationToken cancellationToken)
+    {
+        var step = CheckSteps[index];
+        var prefix = $"Prüfung {index + 1} von {CheckSteps.Count} ({step.Name})";
+        step.State = SystemCheckStepState.Running;
+        ToolProgress = prefix;
+        // Progress texts are posted and may arrive late; they count only while their own step runs.
+        var progress = new Progress<string>(text =>
+        {
+            if (step.State == SystemCheckStepState.Running)
+            {
+                ToolProgress = $"{prefix}: {text}";
+            }
+        });
+        try
+        {
+            // Always false, never a repair: nobody has confirmed one here.
+            var result = await _tools.RunToolAsync(step.Tool, false, progress, cancellationToken);
+            step.Result = new SystemToolResultViewModel(result);
+            step.State = SystemCheckStepState.Completed;
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation nobody asked for, such as a timeout, is a failed check as well.
+            _logger.LogError(exception, "Systemprüfung {Tool} fehlgeschlagen.", step.Tool);
+            step.State = SystemCheckStepState.Failed;
+        }
+
+        return await RefreshServiceStateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Clears the results of earlier runs so they are not shown next to a new one.
+    /// </summary>
+    private void ClearToolResults()
+    {
+        ToolResult = null;
+        CheckSteps.Clear();
+        CheckSummary = null;
+    }
+
+    // Queried on every navigation to the page.
+    protected override Task OnNavigatedToAsync(CancellationToken cancellationToken) => RefreshServiceStateAsync(cancellationToken);
+
+    /// <summary>
+    /// Tools count as available only when the state is Running, and any other state disables all
+    /// of them. Returns whether they are available.
+    /// </summary>
+    private async Task<bool> RefreshServiceStateAsync(CancellationToken cancellationToken)
+    {
         var state = await _tools.GetServiceStateAsync(cancellationToken);
+        var available = state == InstallationServiceState.Running;
         foreach (var tool in SystemTools)
         {
-            tool.ServiceAvailable = state == InstallationServiceState.Running;
-        }
+            tool.ServiceAvailable = available;
+        }
+
+        ToolServiceAvailable = available;
+        return available;
     }
 
     private void Show(DiagnosticReport report)
@@ -298,3 +433,39 @@
         }
     }
 }
+
+/// <summary>Where a single check of the series stands.</summary>
+public enum SystemCheckStepState
+{
+    Waiting,
+    Running,
+    Completed,
+    Failed,
+    Unfinished,
+}
+
+/// <summary>One check of the series with its state and, once completed, its result.</summary>
+public sealed partial class SystemCheckStepViewModel(SystemTool tool) : ObservableObject
+{
+    public SystemTool Tool { get; } = tool;
+    public string Name { get; } = SystemToolDefinitions.DisplayName(tool);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Status))]
+    private SystemCheckStepState _state;
+
+    [ObservableProperty] private SystemToolResultViewModel? _result;
+
+    /// <summary>
+    /// Completed stays Neutral: the tool ran to its end, but only the result says whether it
+    /// found damage.
+    /// </summary>
+    public StatusBadgeViewModel Status => State switch
+    {
+        SystemCheckStepState.Running => new StatusBadgeViewModel("Neutral", "Läuft"),
+        SystemCheckStepState.Completed => new StatusBadgeViewModel("Neutral", "Abgeschlossen"),
+        SystemCheckStepState.Failed => new StatusBadgeViewModel("Problem", "Fehlgeschlagen"),
+        SystemCheckStepState.Unfinished => new StatusBadgeViewModel("Check", "Nicht abgeschlossen"),
+        _ => new StatusBadgeViewModel("Neutral", "Wartet"),
+    };
+}
